Starting a downloaded tool only works when its zip holds the program at the very top. Many people zip a whole folder, and then the search finds nothing, yet Explorer is started with an empty path and the user gets no explanation. When several programs sit side by side, which one starts is left to chance.

Please make a program inside a subfolder start too, while one at the top still wins. Among files of the same kind, prefer the one named like the zip, otherwise choose predictably. If nothing can be started, show the existing error message.

RunExecutableFile splits on the kind of the Executable part. A plain file is started as it is, while a zip sends the search into the download folder through GetFirstExecutableFile. That search asks for "*.exe", "*.bat", "*.xls" and "*.xlsx" in turn, each time with SearchOption.TopDirectoryOnly, and takes fi[0] of the first pattern that returns anything. If all four come back empty, it returns string.Empty.

The first problem is the packaging it assumes. Zipping a folder rather than its contents is the most ordinary way to make an archive, and the extracted result is then one subfolder with everything inside it. The search never looks there, so a perfectly good tool counts as having no program at all.

The second problem is what happens next. The empty string goes straight on to the ProcessStartInfo, and explorer.exe is asked to open a pair of quotes with nothing between them. Most likely some default Explorer window appears, which tells the user nothing. The method already has a suitable message for a missing part, but this case never reaches it.

The third is the choice among equals. GetFiles promises no order, so fi[0] with two .exe files is whichever the file system lists first. A helper or an uninstaller can be started in place of the tool. Once subfolders join the search, more candidates turn up, so I want this settled in the same piece of work.

A concrete case: the part is C:\dl\Report.zip and extraction gives C:\dl\Report\Report.exe. Today the top folder contains only Report.zip, none of the four patterns matches, file is empty and the argument passed to Explorer is just two quote characters. With the new search the first level offers nothing, the next level consists of C:\dl\Report, and the result is C:\dl\Report\Report.exe, which goes into the argument in quotes as any other path does.

A second case: C:\dl\Tool.zip extracts Helper.exe and Tool.exe side by side into C:\dl. Today either may be returned. Under the new rule both are .exe candidates on the same level, Tool.exe matches the archive's name without its extension, and it is chosen every time. If the archive is called Tool_1.2.zip, neither name matches and the first path in ordinal order, Helper.exe, is taken. That is not clever, but it is at least the same answer on every machine. Guessing at version suffixes would be a rule of its own, and I leave it out.

The tempting shortcut is to swap TopDirectoryOnly for AllDirectories in the four calls. I reject it because it changes which file wins in packages that work today. A package with Start.xls at the top and bin\convert.exe below it opens the workbook now; a recursive "*.exe" query would find the converter first. Going level by level keeps the top folder ahead of anything deeper, and only when a whole level has no match does the search go down one more.

Within a level I keep the present order of kinds: .exe, .bat, .xls, .xlsx. It moves into one array, so the preference is a list to read rather than four nested branches. The name preference applies only inside one kind on one level. A Tool.xls therefore does not overtake a Helper.exe beside it, and that keeps the kind order meaning what it means today.

Comparing FileInfo.Extension instead of passing a pattern has a side effect worth knowing. On .NET Framework a pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.xls" can return an .xlsx file. With A.xlsx and B.xls in the folder, the present code may well return A.xlsx from the .xls step. An exact comparison returns B.xls, which is what the sequence of steps evidently intends, and it falls within the predictable choice that is asked for. The comparison ignores case, so TOOL.EXE still counts.

Failures keep their present form. The walk stays inside the existing try block, so a missing download folder or an unreadable directory still surfaces as an ApplicationException with the 1005:: prefix. The one new possibility is that a subfolder without read access raises that exception, since subfolders are now opened. This happens only when the levels above have no candidate, a situation in which nothing useful is started today either.

The walk also has to end. A directory link pointing back to a parent would give ever longer paths until the system refuses them. Unpacking normally creates no such links, but the download folder is an ordinary folder on a user's disk, so I leave directories marked as reparse points out of the next level. Plain folders form a finite tree, and the loop stops when a level has no subfolders left.

For the empty result, RunExecutableFile shows the error and returns before it builds the process information. The two resource lookups and the MessageBox call move into a small private method, so both failures use the same title and text. No new resource string is needed, and the existing text about opening the executable file should suit this case too.

RunExecutableFile keeps its signature, and the equipment selection code that passes it a manifest goes on compiling as it is. A part that is not a zip behaves as before: its path is non-empty by the time it is assigned, so the new check never triggers for it. GetFirstExecutableFile is private, so its extra parameter for the preferred name concerns only this class. The header comment and the method summaries describe where the search looks, and they need to say the new thing.

Tests should pin the selection with small temporary folders: a program only in a subfolder, one two levels down, a top-level .xls against a deeper .exe, two .exe files with and without a name match, and .xls next to .xlsx. An empty folder should give an empty result and a missing one the 1005:: exception. The message box and the Explorer start are harder to automate, so I would check by hand that a zip holding only a text file shows the error and opens no window.

@@ -1,12 +1,14 @@
 /*
  * Unpacks and packs a tool's download folder with Ionic.Zip and starts the tool's file through
  * explorer.exe. RunExecutableFile reads the manifest's first Executable part. When that part is a
- * zip, it picks a file from the download folder, so UncompressIfAZipFile must run first for that
- * file to exist. Unzip keeps every extracted entry inside the target folder.
+ * zip, it picks a file from the download folder or, level by level, from its subfolders, so
+ * UncompressIfAZipFile must run first for that file to exist. Unzip keeps every extracted entry
+ * inside the target folder.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using BelneLia.Exchange.Resource;
 using System.Windows;
@@ -19,6 +21,13 @@
     /// </summary>
     public class ExecutableHelper
     {
+        #region Fields
+        /// <summary>
+        /// The kinds of file that can start a tool, the preferred kind first
+        /// </summary>
+        private static readonly string[] ExecutableExtensions = { ".exe", ".bat", ".xls", ".xlsx" };
+        #endregion Fields
+
         #region Public 
         /// <summary>
         /// Extracts every top-level zip in the folder into that same folder; a missing folder does
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Run the uncompressed file
+        /// Run the uncompressed file. A zip that brought no file that can be started gives the
+        /// same error message as a missing Executable part.
         /// </summary>
         /// <param name="manifest">The manifest of the downloaded program</param>
         public static void RunExecutableFile(IMarketplaceManifest manifest)
@@ -105,12 +115,18 @@
                 if (pathOfExecutable.ToLower().EndsWith(".zip"))
                 {
                     // For a zip, the extracted contents in the download folder are searched
-                    // instead of the archive.
-                    file = GetFirstExecutableFile(pathOfDownload);
+                    // instead of the archive. A file named like the archive is preferred.
+                    file = GetFirstExecutableFile(pathOfDownload, Path.GetFileNameWithoutExtension(pathOfExecutable));
                 }
                 else
                 {
                     file = pathOfExecutable;
+                }
+                if (string.IsNullOrEmpty(file))
+                {
+                    // Without this check explorer.exe would be started with an empty path.
+                    ShowOpenFailure();
+                    return;
                 }
                 ProcessStartInfo proc = new ProcessStartInfo();
                 proc.UseShellExecute = true;
@@ -124,53 +140,32 @@
             }
             else
             {
-                string strErrorRunToolFailure = ResourceLoader.LoadString("Error");
-                string strErrorExe = ResourceLoader.LoadString("Error_OpenExecutableFile");
-                MessageBox.Show(strErrorExe, strErrorRunToolFailure, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowOpenFailure();
             }
         }
         #endregion Public 
 
         #region Private
         /// <summary>
-        /// Find the first Executable file
-        /// </summary>
-        private static string GetFirstExecutableFile(string path)
-        {
-            // Searches only the top folder, in the order .exe, .bat, .xls, .xlsx, and returns the
-            // first match of the first kind found, or an empty string. GetFiles promises no order,
-            // so with two .exe files either one may be chosen.
+        /// Find the first Executable file in the folder or, failing that, in its subfolders
+        /// </summary>
+        /// <param name="path">the folder with the extracted files</param>
+        /// <param name="toolName">the preferred file name, without extension</param>
+        private static string GetFirstExecutableFile(string path, string toolName)
+        {
+            // Searches one folder level at a time, so a file in the top folder always wins over a
+            // deeper one of any kind. Returns an empty string when no level has a match.
             string file = string.Empty;
             try
             {
-                DirectoryInfo di = new DirectoryInfo(path);
-                FileInfo[] fi = di.GetFiles("*.exe", SearchOption.TopDirectoryOnly);
-                if (fi != null && fi.Length > 0)
-                {
-                    file = fi[0].FullName;
-                }
-                else
-                {
-                    fi = di.GetFiles("*.bat", SearchOption.TopDirectoryOnly);
-                    if (fi != null && fi.Length > 0)
-                    {
-                        file = fi[0].FullName;
-                    }
-                    else
-                    {
-                        fi = di.GetFiles("*.xls", SearchOption.TopDirectoryOnly);
-                        if (fi != null && fi.Length > 0)
-                        {
-                            file = fi[0].FullName;
-                        }
-                        else
-                        {
-                            fi = di.GetFiles("*.xlsx", SearchOption.TopDirectoryOnly);
-                            if (fi != null && fi.Length > 0)
-                            {
-                                file = fi[0].FullName;
-                            }
-                        }
+                List<DirectoryInfo> level = new List<DirectoryInfo>();
+                level.Add(new DirectoryInfo(path));
+                while (string.IsNullOrEmpty(file) && level.Count > 0)
+                {
+                    file = PickFileOfLevel(level, toolName);
+                    if (string.IsNullOrEmpty(file))
+                    {
+                        level = GetSubfolders(level);
                     }
                 }
             }
@@ -183,6 +178,52 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Pick the file to start from folders of the same depth, or an empty string
+        /// </summary>
+        private static string PickFileOfLevel(List<DirectoryInfo> level, string toolName)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (var folder in level)
+            {
+                files.AddRange(folder.GetFiles());
+            }
+
+            foreach (string extension in ExecutableExtensions)
+            {
+                // The extension is compared as a whole, because the search pattern *.xls can match
+                // .xlsx files too. Sorting by path makes the choice independent of the file system.
+                List<FileInfo> candidates = files
+                    .Where(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                if (candidates.Count > 0)
+                {
+                    FileInfo named = candidates.FirstOrDefault(
+                        f => string.Equals(Path.GetFileNameWithoutExtension(f.Name), toolName, StringComparison.OrdinalIgnoreCase));
+                    return (named ?? candidates[0]).FullName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Get the direct subfolders of all the folders
+        /// </summary>
+        private static List<DirectoryInfo> GetSubfolders(List<DirectoryInfo> level)
+        {
+            List<DirectoryInfo> subfolders = new List<DirectoryInfo>();
+            foreach (var folder in level)
+            {
+                // Links to other folders are left out, so a link to a parent cannot keep the
+                // search going.
+                subfolders.AddRange(folder.GetDirectories()
+                    .Where(d => (d.Attributes & FileAttributes.ReparsePoint) == 0));
+            }
+            return subfolders;
         }
 
         /// <summary>
@@ -211,6 +252,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tell the user that the tool has no file that can be opened
+        /// </summary>
+        private static void ShowOpenFailure()
+        {
+            string strErrorRunToolFailure = ResourceLoader.LoadString("Error");
+            string strErrorExe = ResourceLoader.LoadString("Error_OpenExecutableFile");
+            MessageBox.Show(strErrorExe, strErrorRunToolFailure, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         #endregion Private
     }
 }
